Pressing the heavy plasma beam button with a second finger while the first still holds it spawns another beam and sound loop on top of the live pair. The button then loses track of the first pair, so those can stay in the scene after every finger has lifted. Overlapping presses should share one beam and one sound, which last until the last finger lifts, the fire limit is reached or the button is disabled. Sending the app to the background should also end the beam, and a release lost there must not affect later presses.

OnPointerDown has a single condition today: it refuses to start anything while isReloading is true. It never asks whether a beam is already being held. Each accepted press stores the results of FirePlasmaBeamHeavy and PlasmaBeamHeavyLoop straight into plasmaBeamHeavyTransform and plasmaBeamHeavyAudioLoopTransform. On a touch screen two fingers on the same button probably deliver two presses before any release, and the second assignment overwrites the only references to the first beam and its sound.

Take a fireDuration of 5, with finger A pressing at 0 s, finger B at 1 s, A lifting at 2 s and B lifting at 3 s. Under the present lines B's press replaces the stored transforms, A's release cleans up B's beam, and B's release finds nothing stored. A's beam and loop are orphaned, because nothing here refers to them any more. The limit cannot rescue them either, since Update calls the same OnPointerUp, which only knows the stored pair.

The smallest cure would be to ignore a press while isPointerDown is true. That stops the leak, but A's release at 2 s would still kill the beam under B's finger, and B would have to lift and press again. Counting the fingers is a modest step further and gives the behaviour a player expects. In the same example heldPointerCount goes 1, 2, 1, 0, only the first press spawns anything, and the beam ends at 3 s. Hold time therefore keeps adding up until the last finger lifts, which is consistent with the beam really being on.

The press handlers take no pointer argument, so I cannot tell which finger is which. Changing the public signatures to receive event data could break whatever is wired to them, probably an event trigger in the scene. A plain count needs no identity and leaves OnPointerDown and OnPointerUp callable exactly as now. With one finger, a press followed by a release goes from 1 to 0 and stops the beam as before.

Once OnPointerUp means that one finger has left, it no longer suits the two places that use it as a forced stop. With two fingers down, calling it at the fire limit would only lower the count to 1 and leave the beam running into the reload. So the cleanup body becomes StopBeam, which Update calls at the limit regardless of the count. The disable path calls ReleaseAllPointers, which zeroes the count and then stops the beam, because a release may never arrive once the button is off.

At the fire limit I deliberately keep the count, since the fingers are still physically there and their releases are still to come. Zeroing it would let a late release from an old finger cancel a beam started by a new one after the reload. Presses made during the reload are counted for the same reason, though they spawn nothing. One consequence is that a finger resting on the button through the reload does not start a beam by itself, but once another press does, the resting finger helps to keep it alive.

Counting brings a risk of its own: a lost release would leave the count too high, and later single presses would not stop on release. Going to the background is the likely place to lose one, so OnApplicationPause with a true argument also releases everything. That ends a live beam on pause, which is a visible difference and a sensible one. If the forgotten finger reports its release afterwards, the decrement is skipped at 0, so the count never goes negative. Should that release come while a new finger is down, the beam stops early, which I accept as the harmless direction to err in.

A test should pin down the overlapping sequence above, expecting one spawn, a live beam after the first release and none after the second. It should also hold two fingers past the limit and expect the beam to stop at once, then check that a pause or disable followed by a late release leaves the next single press and release working normally.

@@ -2,7 +2,8 @@
  * Drives the heavy plasma beam's HUD button. A press spawns the heavy beam and its looping sound,
  * and holding keeps them alive until the summed hold time reaches fireDuration seconds. Update
  * then despawns both, greys the weapon image and fills the reload bar over reloadTime seconds.
- * Releases before the limit despawn the beam without resetting elapsedTime, so several short
+ * Fingers on the button are counted: extra presses join the live beam, and the last release
+ * before the limit despawns it without resetting elapsedTime, so several short
  * bursts share one fireDuration. A live beam is re-placed every frame at the 3D heavy weapon's
  * position and the car upper body's yaw.
  */
@@ -12,7 +13,10 @@
 
 public class FirePlasmaBeamHeavyButton : MonoBehaviour {
 
+	// True while a press keeps the beam alive. Goes false at the fire limit even if fingers stay down.
 	bool isPointerDown = false;
+	// Fingers currently on the button, including those that pressed during a reload.
+	int heldPointerCount = 0;
 
 	[Header ("GamePlayController_Script")]
 	public GamePlayController gameplayController;
@@ -48,8 +52,11 @@
 	}
 
 	public void OnPointerDown () {
-		// Reloading blocks new beams, so presses during the fill bar spawn nothing.
-		if (!isReloading) {
+		heldPointerCount++;
+		// Reloading blocks new beams, so presses during the fill bar spawn nothing. A held beam
+		// blocks them too, otherwise a second finger would overwrite the only references to the
+		// live beam and its sound loop.
+		if (!isReloading && !isPointerDown) {
 			plasmaBeamHeavyTransform = gameplayController.FirePlasmaBeamHeavy ();
 			plasmaBeamHeavyAudioLoopTransform = F3DAudioController.instance.PlasmaBeamHeavyLoop (this.transform.position, this.transform.parent);
 			fireDuration = WeaponManager.instance.GetFireDuration (WeaponManager.WEAPON_TYPE.PLASMA_BEAM_HEAVY);
@@ -59,10 +66,32 @@
 
 	void OnDisable () {
 		// Despawns any live beam and sound loop whenever the button is disabled mid-fire.
-		OnPointerUp ();
+		ReleaseAllPointers ();
+	}
+
+	void OnApplicationPause (bool isPaused) {
+		// Releases can get lost in the background, which would leave the count too high.
+		if (isPaused) {
+			ReleaseAllPointers ();
+		}
 	}
 
 	public void OnPointerUp () {
+		// A finger already forgotten by ReleaseAllPointers may still report its release.
+		if (heldPointerCount > 0) {
+			heldPointerCount--;
+		}
+		if (heldPointerCount == 0) {
+			StopBeam ();
+		}
+	}
+
+	void ReleaseAllPointers () {
+		heldPointerCount = 0;
+		StopBeam ();
+	}
+
+	void StopBeam () {
 		// Clearing the flag first stops Update counting hold time even if no beam was spawned.
 		isPointerDown = false;
 		if (plasmaBeamHeavyTransform != null) {
@@ -96,7 +125,8 @@
 				// Hold time is only counted while pressed. With fireDuration 5, two 2.5 s holds
 				// trigger the reload.
 				if (elapsedTime >= fireDuration) {
-					OnPointerUp();
+					// The fingers are still down, so only the beam stops and the count stays.
+					StopBeam ();
 					weaponImage.color = WeaponManager.instance.weaponImageDeactiveColor;
 					fillAmt = 0f;
 					reloadFillBar.fillAmount = fillAmt;
